When a child of the work order screen changes something, the report's sync flag can be worked out from one work report and stored on another. The current work order comes from a shared service that may move to a different document, or to none, while the recomputation is under way. The flag then reflects another order's previous value, or the recomputation fails partway.

A single recomputation should stay with the report and the parent it started with from beginning to end. Results should be unchanged when nothing moves, and nothing should happen while the parent is started.

SetSyncWanted is where a child that modified the work report brings the report's SyncWanted back in line. It asks the parent whether it is started, and if not, it stores the result of ValidateSyncWantedValue on the report and tells the parent to update its own sync state. The diagnosis, downtime, files, info, sign and technician children all call it, so whatever it gets wrong applies to most of the screen.

The weakness is in how it reaches its data. The storing statement mentions WOrder.WR twice, and WOrder is a property that goes to the shared service on every access; its own comment says that it follows whatever work order is currently held. C# evaluates the target of the assignment first, then the arguments from left to right. So the report that receives the flag is picked first, the parent's Required is read next, and only then is WOrder.WR fetched again for OldSyncWanted. If the service moves between those two reads, the statement spans two reports.

Suppose the service holds order A, whose report has OldSyncWanted true, and moves to order B, whose report has it false, while Required is being read and comes back false. Under the present lines the target is A's report, but the validation receives OnSetValue, false and false, where the last value belongs to B. The answer is stored on A. With a single read of the report the validation receives OnSetValue, false and true, so A is judged by its own previous value and B is not consulted by this method at all.

The second input is a service that is cleared instead of switched. Today the second WOrder returns null and the statement throws a null reference after the parent has already been asked for Required, leaving A's flag as it was. With the report held from the start, the calculation finishes on A. The window is narrow in both cases, and it needs either another thread or a parent whose Required has side effects, but the class is built around a document that can change, so I do not want the flag to depend on timing.

The parent has the same shape of problem. ParentViewModel is a casting getter over the base property, and the method goes through it for IsStarted, for Required, inside ValidateSyncWantedValue and for UpdateSyncWanted. If the parent is reassigned halfway, one parent's started state decides whether another one is updated. I take it once at the top and use that reference throughout. This means asking the held parent for the validation directly and not through the child's public ValidateSyncWantedValue, which reads the property anew. That public method only forwards its arguments, so the answer is the same when the parent has not changed.

I considered caching the work order in the child, since that would also give a stable instance. It would break the point of the WOrder getter, which is that every child follows the shared instance, and it would raise the question of when to drop the cached one. Holding the references for the duration of one call is enough. I put the calculation in a private static helper that receives the parent and the report, because a static method has no access to WOrder or ParentViewModel and so cannot slip back into reading them again.

Several things must stay as they are. The report is fetched only after the started check, so a started parent still means that the work order is not touched, even if it is null. Required is still read before OldSyncWanted, in case the parent's getter influences the report. The precondition that WOrder and its WR are non-null remains, and a missing one at the start still fails with a null reference. UpdateSyncWanted is still called every time the flag has been stored, even if the service has moved on by then. What the parent does there probably reads the current document, and that is its own concern, worth a check but not something to alter here.

The comments need to carry the rule as well. The remarks on WOrder and WReport should say that two reads can give two different objects and that one operation should hold what it took, because children use those members directly. SetSyncWanted keeps its signature, so none of the children has to change. It cannot help a child that awaits something before calling it, since the report is chosen when the call begins.

A test should use a fake parent whose Required getter switches the shared service from A to B, and assert that the validation receives A's OldSyncWanted, that A's SyncWanted takes the answer and that B's flag is untouched. A variant that sets the service to null should complete without throwing. Two plain cases complete the set: with nothing moving, the same three arguments arrive and UpdateSyncWanted is called once, and with IsStarted true neither the validation nor the update is called.

@@ -3,7 +3,9 @@
  * shared current-editing-document service so all children see the same instance. Every property
  * change notification raised through it is followed by a request for the parent to refresh.
  * Children that modify the work report call SetSyncWanted, which recomputes the report's sync flag
- * through the parent and then asks the parent to update its own sync state.
+ * through the parent and then asks the parent to update its own sync state. The shared service may
+ * move to another work order at any time, so one such recomputation stays with the report and the
+ * parent it started with.
  */
 using DMA.Common.Enums;
 using DMA.Common.Helpers;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Read on every access rather than cached, so it follows whatever work order the shared
-        /// service currently holds, and it may be null.
+        /// service currently holds, and it may be null. Two reads can therefore give two different
+        /// work orders: an operation that needs it more than once must take it once and keep
+        /// working on that instance.
         /// </summary>
         protected virtual WorkOrder WOrder
         {
@@ -47,7 +51,9 @@
         }
 
         /// <summary>
-        /// Null when either the work order or its work report is missing.
+        /// Null when either the work order or its work report is missing. It goes through WOrder on
+        /// every access, so an operation that both reads and writes the report should hold on to
+        /// the instance it got first.
         /// </summary>
         protected WorkReport WReport
         {
@@ -70,15 +76,32 @@
         /// <summary>
         /// Acts only while the parent is not started, recomputing SyncWanted from the parent's
         /// Required flag and the report's previous value. WOrder and its WR must be non-null here.
+        /// The parent and the report are each taken once, so the flag stored on a report always
+        /// comes from that same report, even when the shared service moves on in the meantime.
         /// </summary>
         protected void SetSyncWanted()
         {
-            if (!ParentViewModel.IsStarted)
+            var parent = ParentViewModel;
+
+            if (!parent.IsStarted)
             {
-                WOrder.WR.SyncWanted = ValidateSyncWantedValue(WOSyncWantedSituation.OnSetValue, ParentViewModel.Required, WOrder.WR.OldSyncWanted);
+                RecomputeSyncWanted(parent, WOrder.WR);
 
-                ParentViewModel.UpdateSyncWanted();
+                parent.UpdateSyncWanted();
             }
+        }
+
+        /// <summary>
+        /// Static on purpose: it can only use the parent and the report it is given, and never
+        /// reads the shared work order or the attached parent a second time.
+        /// </summary>
+        private static void RecomputeSyncWanted(Common.WorkOrders.IWorkOrderViewModel parent, WorkReport report)
+        {
+            // Required is read first, as the parent may touch the report while working it out.
+            var isRequiredFieldsNok = parent.Required;
+            var previousValue = report.OldSyncWanted;
+
+            report.SyncWanted = parent.ValidateSyncWantedValue(WOSyncWantedSituation.OnSetValue, isRequiredFieldsNok, previousValue);
         }
     }
 }
